The serial line options for baud rate, parity and stop bits are only selections. Nothing beside them says how long a Modbus RTU read occupies the line, so anyone choosing a response timeout has to guess, and a long read on a slow line can outlast a timeout that looks generous. Callers should be able to get the real bit rate, the silence between frames and the shortest possible duration of a read, for any line setting, quantity and entity table. Invalid tables or rates must be rejected. Existing option values and client calls stay as they are.

The baud rate enum is deliberately ordinal, and its comment warns that Option9600 is 2, not 9600. That suits a configuration selection, but the type gives no way back to a rate. Code that needs bits per second must keep its own table, and a careless cast compiles without complaint: Option2400 becomes 0 and would fail as a divisor, while Option9600 becomes 2 and gives a time several thousand times too long.

The rate matters because of the timeout. The client interface carries a ResponseTimeoutCheck member, and nothing near it tells the reader what a sensible limit would be. On a serial line there is a hard floor: the request, the answer and the silences around them take a fixed time to transmit, whatever the slave does. A timeout below that floor can never succeed for that request, so the floor is the useful figure to offer.

That figure needs two kinds of input. The line settings decide how long one character lasts, and the request decides how many characters travel. I keep these apart. A small struct, ModbusSerialTiming, holds the baud rate, parity and stop bits and derives times from them, while ModbusRequestStruct answers for the length of its own read response, since it already owns the quantity.

I considered giving the baud rate enum members their real rates. That would remove the need for a lookup, but it would change the numeric value of every option, and a saved configuration or a driver selection probably relies on the ordinals. I also considered a new method on the client interface, but every class that implements it would then stop compiling, and the calculation needs no connection anyway. A separate value type leaves both contracts untouched.

The rate lookup is a plain switch with one case for each of the eight options. Computing it is not attractive, because the steps are irregular: doubling holds from 2400 to 38400, then the next rate is 57600. The default branch throws an InvalidOperationException that includes the offending value, because a cast from a bad configuration number has no rate and a silent fallback would yield a plausible but wrong duration. The enum comment gains a reminder to extend the lookup whenever an option is added.

A character in RTU mode is one start bit, eight data bits, an optional parity bit and the stop bits. With no parity and one stop bit that is 10 bits, and with even parity and one stop bit it is 11. The stop bit enum already promises that its values equal the count, so I can use the number directly. The exception is a struct whose field was never set, which holds 0, a value that is not a member at all. No line runs without a stop bit, so I count at least one, and a default struct then describes 2400 bits per second with no parity and one stop bit.

The silence between frames is 3.5 characters at lower rates. Above 19200 the serial line guide recommends a fixed 1.75 ms, so I follow that with a strict greater-than, which leaves 19200 itself on the proportional rule. With 11-bit characters at 19200 the gap is about 2.005 ms, and at 38400 it is exactly 1.75 ms. I write the 3.5 as seven halves so that everything stays in integer arithmetic.

The response length depends on the table. Address, function code, byte count and the two CRC bytes make five bytes around the data. Registers take two bytes each, while coils and discrete inputs are packed eight to a byte and rounded up. Ten coils therefore need 7 bytes, and ten holding registers need 25. Undefined, or any value outside the four real tables, throws an ArgumentOutOfRangeException, since there is no read whose length could be given. ModbusTagCombineRequest already exposes its RequestEntity as this same enum, so a table in that form can be passed straight in.

The read time adds the eight bytes of a read request to the response, converts the sum to time and adds two gaps, one after each frame. Take 125 holding registers at Option2400 with even parity and one stop bit. The response is 255 bytes, so 263 characters of 11 bits travel, which is 2893 bits or about 1.205 s, and two gaps of about 16 ms bring it to roughly 1.237 s. Today the types offer only the ordinal 0 for that rate, and nothing hints that a one-second timeout is hopeless. The same read at Option115200 with no parity comes to about 26 ms.

I return TimeSpan values because they carry their unit with them and compare directly with a configured timeout. The multiplication by ticks per second has to be done in long: 2893 bits times ten million is far beyond the range of an int. Integer division drops less than one tick per term, which is irrelevant next to any realistic margin. The result is a lower bound, as it leaves out the slave's processing time and any delay in an adapter, and the comments on the method and on ResponseTimeoutCheck say so, to keep anyone from using it as the timeout itself.

I do not validate the quantity. Protocol limits differ between registers and bits, and the struct accepts any number today, so a length calculation is the wrong place to start refusing requests. A quantity of zero simply gives the five framing bytes. The new members of ModbusRequestStruct amount to one method, so its two fields and its layout remain as they are.

Tests should pin the rate for every option, so that a forgotten case shows up when the enum grows, and the exception for an undefined number. They should cover 8 and 9 coils, giving 6 and 7 bytes, the gap on both sides of the 19200 limit, 10 and 11 bits per character, the unset stop bit field, the Undefined table, and the long read at 2400 as one complete calculation.

@@ -49,13 +49,16 @@
 
 
 	/// <summary>
-	/// The values equal the number of stop bits.
+	/// The values equal the number of stop bits. ModbusSerialTiming relies on this.
 	/// </summary>
 	public enum ModbusStopBits
 	{
 			One = 1,
 			Two = 2,
 	}
+	/// <summary>
+	/// Odd and Even add one parity bit to every character, None adds no bit.
+	/// </summary>
 	public enum ModbusParity
 	{
 			None = 0,
@@ -64,6 +67,7 @@
 	}
     /// <summary>
     /// These are ordinal options, not rates. Option9600 is 2, not 9600.
+    /// ModbusSerialTiming.BitsPerSecond gives the rate; extend it with every new option.
     /// </summary>
     public enum ModbusBaudRate
 	{
@@ -75,6 +79,62 @@
 		Option57600,
 		Option115200,
 		Option230400
+	}
+	/// <summary>
+	/// Serial line settings and the Modbus RTU times that follow from them.
+	/// </summary>
+	public struct ModbusSerialTiming
+	{
+		public ModbusBaudRate BaudRate;
+		public ModbusParity Parity;
+		public ModbusStopBits StopBits;
+
+		public int BitsPerSecond
+		{
+			get
+			{
+				switch (BaudRate)
+				{
+					case ModbusBaudRate.Option2400: return 2400;
+					case ModbusBaudRate.Option4800: return 4800;
+					case ModbusBaudRate.Option9600: return 9600;
+					case ModbusBaudRate.Option19200: return 19200;
+					case ModbusBaudRate.Option38400: return 38400;
+					case ModbusBaudRate.Option57600: return 57600;
+					case ModbusBaudRate.Option115200: return 115200;
+					case ModbusBaudRate.Option230400: return 230400;
+					default: throw new InvalidOperationException("Unknown baud rate option: " + BaudRate);
+				}
+			}
+		}
+		/// <summary>
+		/// Start bit, 8 data bits, optional parity bit and stop bits. Unset StopBits count as one.
+		/// </summary>
+		public int BitsPerCharacter
+		{
+			get { return 1 + 8 + (Parity == ModbusParity.None ? 0 : 1) + Math.Max(1, (int)StopBits); }
+		}
+		/// <summary>
+		/// Silence between frames: 3.5 characters, or a fixed 1.75 ms above 19200 bits per second.
+		/// </summary>
+		public TimeSpan FrameGap
+		{
+			get
+			{
+				if (BitsPerSecond > 19200)
+					return TimeSpan.FromTicks(17500);
+				return TimeSpan.FromTicks(7 * BitsPerCharacter * TimeSpan.TicksPerSecond / (2 * BitsPerSecond));
+			}
+		}
+		/// <summary>
+		/// Shortest time for a read: the 8 byte request, the response and a gap after each.
+		/// The processing time of the slave is not included.
+		/// </summary>
+		public TimeSpan GetReadTime(ModbusRequestStruct request, ModbusEntityTable table)
+		{
+			long bits = (8L + request.GetRtuReadResponseLength(table)) * BitsPerCharacter;
+			return TimeSpan.FromTicks(bits * TimeSpan.TicksPerSecond / BitsPerSecond + 2 * FrameGap.Ticks);
+		}
 	}
     //Type of Modbus Entity Table (areas of values)
 	public enum ModbusEntityTable
@@ -133,6 +193,10 @@
 		bool ResponseGetByte(ref ushort reg);
 		int[] ResponseGetData();
 		byte[] ResponseGetBytes();
+		/// <summary>
+		/// On a serial line the timeout must be longer than ModbusSerialTiming.GetReadTime,
+		/// which does not include the processing time of the slave.
+		/// </summary>
 		bool ResponseTimeoutCheck();
     }
 
@@ -180,6 +244,24 @@
 	{
 		public int PduAddress;
 		public int Quantity;
+
+		/// <summary>
+		/// Bytes in the RTU response to a read: address, function, byte count, CRC (2) and data.
+		/// </summary>
+		public int GetRtuReadResponseLength(ModbusEntityTable table)
+		{
+			switch (table)
+			{
+				case ModbusEntityTable.HoldingRegister:
+				case ModbusEntityTable.InputRegister:
+					return 5 + 2 * Quantity;
+				case ModbusEntityTable.Coil:
+				case ModbusEntityTable.DiscreteInput:
+					return 5 + (Quantity + 7) / 8;	// 8 bits packed per byte
+				default:
+					throw new ArgumentOutOfRangeException("table");
+			}
+		}
 	}
 
 	// Modbus Watch Events
